The all-registrations overview asks for the start and end of a period every time it is used. Looking at yesterday, this week or last month means setting both pickers by hand. The pickers can also disagree with the query. If the start is moved past the end, the grid lists only the start day, but the end picker still shows the older date.

The panel should offer the usual periods as a single choice that fills in both dates and reloads the grid. Moving the start past the end should pull the end along with it. Editing a date by hand should mark the period as custom.

The panel uses the base class's filterDateTime as the start of the period and its own endDateTime as the end. getRegistrations reads both pickers, raises an end that lies before the start up to the start, and passes the range to getAllRegistrations. The Search button, Enter in a filter box, and prepareList are the only paths that reload the grid. The pickers never talk to each other. Every period other than "today" has to be entered as two separate dates, and no common period is available as a single choice.

The second weakness is a mismatch between what the panel shows and what it queries. Say the start is the 10th and the end is the 8th. getRegistrations computes lEnd as pDay, so it queries the 10th alone, while the end picker still reads the 8th. A user who prints or reads the list has no way to see that the period was shortened. Clamping inside the query is a sound safety net. The place to fix the display is the moment the start moves.

I want a drop-down of preset periods next to the date pickers, holding Custom, Today, Yesterday, This week, Last week, This month and Last month. Choosing a preset sets both pickers and reloads the grid. Changing either picker by hand switches the box back to Custom, so it never claims a period the pickers no longer show. Moving the start past the end pulls the end up to the start.

I am keeping the presets as a ComboBox in DropDownList style rather than a row of buttons. The filter row already fills the width, with the Host, Guest and Company captions at x 176, 300 and 424 and y 68. A single box at (176, 42), 110 by 21, ends at y 63, above those captions and to the left of searchBT at x 424. I expect the base class's own picker to sit to the left, in line with endDateTime at x 52, so this spot is probably free. The placement still has to be checked against the base layout. The item texts are plain English, like "Host", "Search" and "Period" in this constructor.

I compute the dates in a small static helper that takes the selected index and today's date, and returns the first and last day, or null for Custom. Weeks start on the first day of the week of the current culture, read through CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That needs a using for System.Globalization. The offset into the week is (7 + dayOfWeek − firstDay) % 7, which is never negative. A full week runs from its start to six days later. The current month runs from the first to the day before the first of the next month. The last month runs from one month before the first of this month to the day before that first. The helper switches on the index, and a comment ties the numbers to the order of the items added in the constructor.

Take an example where today is Wednesday 12 June 2024 and the culture begins weeks on Monday. The offset is (7 + 3 − 1) % 7 = 2, so the week starts on Monday 10 June. "This week" gives 10 to 16 June, and "Last week" gives 3 to 9 June. "This month" gives 1 to 30 June, and "Last month" gives 1 to 31 May. With a culture that begins on Sunday, the offset is 3 and "This week" becomes 9 to 15 June. In January, "Last month" comes out as 1 to 31 December of the previous year, because AddMonths(-1) handles the year change. Today the same result needs two manual picker changes.

The handlers have to avoid feeding back into each other. Setting filterDateTime.Value from a preset raises its ValueChanged, and that handler would flip the box back to Custom. Setting SelectedIndex from a picker handler raises SelectedIndexChanged. One field, settingPeriod, covers both directions. Each handler returns at once while it is set, and every place where the panel itself moves the pickers or the box sets it around the assignments. The index handler returns early for Custom, so Custom leaves the pickers as they are and does not reload.

The start picker's handler compares endDateTime.Value with filterDateTime.Value and copies the start into the end when the end is earlier. Take the earlier example again. A start moved to the 10th with the end on the 8th now shows the 10th in both pickers, and the query still covers the 10th alone. Moving the end below the start by hand stays allowed and is left alone. The clamp in getRegistrations keeps covering that case, so its comment stays true and the query code does not change.

prepareList must still reload exactly once with empty filters and a one-day range of today, since the main form and the overview test both call it right after construction. It now sets the two pickers and selects Today inside the settingPeriod guard, so neither handler fires a reload, and then calls updateGrid as before. Callers get the same grid as today, and the box now reads Today instead of Custom. Its comment needs to say that the box is set too.

The handlers for the base picker and for endDateTime are attached in the constructor. That happens after the base constructor has finished, so a load during base construction cannot reach them while endDateTime is still null. The box's initial SelectedIndex of 0 is set before its handler is attached, so building the panel triggers nothing new. The panel test that only constructs the panel is not affected.

One uncertainty remains. If the base class already reloads the grid on filterDateTime.ValueChanged, a preset would trigger two loads, one from the base and one from the new handler. prepareList sets filterDateTime.Value and then calls updateGrid itself, which suggests the base does not reload on that event. This is probably so, but it still has to be checked.

The header comment lists what reloads the grid and now has to mention the preset choice. The class summary still holds. A test should pin down a few cases. After prepareList, both pickers show today and the box shows Today. Choosing "Last month" on a January date spans December of the previous year. With Sunday and Monday as the first day, "This week" starts on the right day. A start moved past the end drags the end along and resets the box to Custom. Changing only the end also resets the box to Custom and leaves the start unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lists all registrations over a date range. The base class's date picker gives the start and
  * endDateTime gives the end, and the rows are narrowed by host, guest and company text. The Search
- * button and Enter in any filter box both reload the grid through the base class's updateGrid,
- * which ends in getRegistrations here. Opening a row goes to the preregistration view or to the
+ * button, Enter in any filter box and the choice of a preset period (today, this week, last
+ * month and so on) all reload the grid through the base class's updateGrid, which ends in
+ * getRegistrations here. Opening a row goes to the preregistration view or to the
  * visit view, depending on the row's badge state.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using evmeRo;
 using PrinterModule;
@@ -25,6 +27,10 @@
 		private TextBox guestTB;
 		private TextBox companyTB;
 		private Button searchBT;
+		private ComboBox periodCB;
+		// Set while the panel itself moves the pickers or the period box, so that their change
+		// handlers neither mark the period as custom nor reload the grid.
+		private bool settingPeriod;
 
 		public allRegistrationsOverviewPanel(Form1 pParent)
 			: base(pParent, CTools.getTranslation("title_allregistrations"), PrinterControl.ReportType.AllRegistrationsReport, new string[][] {
@@ -38,6 +44,7 @@
 			this.guestTB = new TextBox();
 			this.companyTB = new TextBox();
 			this.searchBT = new Button();
+			this.periodCB = new ComboBox();
 			// dateLb belongs to the base class. Here it captions the whole period, whose end is
 			// the added endDateTime picker.
 			this.dateLb.Text = "Period";
@@ -52,6 +59,17 @@
 			this.searchBT.Size = new Size(100, 24);
 			this.searchBT.Text = "Search";
 			this.searchBT.Click += new EventHandler(this.searchBT_Click);
+			// The preset box sits above the Host caption. Its items are indexed in periodRange.
+			this.periodCB.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.periodCB.Location = new Point(176, 42);
+			this.periodCB.Size = new Size(110, 21);
+			this.periodCB.Name = "periodCB";
+			this.periodCB.Items.AddRange(new object[] { "Custom", "Today", "Yesterday", "This week", "Last week", "This month", "Last month" });
+			this.periodCB.SelectedIndex = 0;
+			this.periodCB.SelectedIndexChanged += new EventHandler(this.periodCB_SelectedIndexChanged);
+			this.filterDateTime.ValueChanged += new EventHandler(this.filterDateTime_ValueChanged);
+			this.endDateTime.ValueChanged += new EventHandler(this.endDateTime_ValueChanged);
+			this.Controls.Add(this.periodCB);
 			// The filter labels start at y 68 and each box ends at 68 + 16 + 20 = 104. Moving the
 			// grid to 112 and shrinking it by 40 keeps the filter row clear of the grid.
 			this.dataGrid1.Top = 112;
@@ -108,12 +126,16 @@
 		public void prepareList()
 		{
 			// The filters are cleared before updateGrid, so the reload uses empty filters and a
-			// one-day range of today.
+			// one-day range of today. The period box shows Today, and settingPeriod keeps its
+			// handler from loading the grid a second time.
 			hostTB.Clear();
 			guestTB.Clear();
 			companyTB.Clear();
+			settingPeriod = true;
 			filterDateTime.Value = DateTime.Today;
 			endDateTime.Value = DateTime.Today;
+			periodCB.SelectedIndex = 1;
+			settingPeriod = false;
 			updateGrid();
 		}
 
@@ -131,5 +153,64 @@
 		{
 			updateGrid();
 		}
+
+		/// <summary>
+		/// Gives the first and the last day of a preset period, counted from pToday, or null for
+		/// Custom. Weeks start on the first day of the week of the current culture.
+		/// </summary>
+		private static DateTime[] periodRange(int pIndex, DateTime pToday)
+		{
+			int lIntoWeek = (7 + (int)pToday.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
+			DateTime lWeek = pToday.AddDays(-lIntoWeek);
+			DateTime lMonth = new DateTime(pToday.Year, pToday.Month, 1);
+			// The indexes follow the items added to periodCB in the constructor.
+			switch (pIndex)
+			{
+				case 1: return new DateTime[] { pToday, pToday };
+				case 2: return new DateTime[] { pToday.AddDays(-1), pToday.AddDays(-1) };
+				case 3: return new DateTime[] { lWeek, lWeek.AddDays(6) };
+				case 4: return new DateTime[] { lWeek.AddDays(-7), lWeek.AddDays(-1) };
+				case 5: return new DateTime[] { lMonth, lMonth.AddMonths(1).AddDays(-1) };
+				case 6: return new DateTime[] { lMonth.AddMonths(-1), lMonth.AddDays(-1) };
+				default: return null;
+			}
+		}
+
+		private void periodCB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (settingPeriod)
+				return;
+			DateTime[] lRange = periodRange(periodCB.SelectedIndex, DateTime.Today);
+			// Custom keeps whatever the pickers show.
+			if (lRange == null)
+				return;
+			settingPeriod = true;
+			filterDateTime.Value = lRange[0];
+			endDateTime.Value = lRange[1];
+			settingPeriod = false;
+			updateGrid();
+		}
+
+		private void filterDateTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (settingPeriod)
+				return;
+			settingPeriod = true;
+			// A start moved past the end pulls the end along, so the pickers show the period
+			// that getRegistrations queries.
+			if (endDateTime.Value < filterDateTime.Value)
+				endDateTime.Value = filterDateTime.Value;
+			periodCB.SelectedIndex = 0;
+			settingPeriod = false;
+		}
+
+		private void endDateTime_ValueChanged(object sender, EventArgs e)
+		{
+			if (settingPeriod)
+				return;
+			settingPeriod = true;
+			periodCB.SelectedIndex = 0;
+			settingPeriod = false;
+		}
 	}
 }
